When the sidebar shows fewer people than expected, nothing says why. Mock contact entries with missing fields or no email vanish silently, and surplus fields or an empty display name pass without remark. Recommendations come back empty when the signed-in user's profile is not found, and cannot exclude that user when the profile has neither email nor account name. Mail search quietly leaves out profiles without an email.

Make the log explain each case, with warnings for everything except the search, where fine level is enough. Don't repeat the mock warning while the setting is unchanged, and keep addresses out of the messages. Query results must stay the same.

The mock contact setting is a hand-typed string, split on semicolons into entries and on colons into fields. The loop only takes an entry when it has at least three fields and a non-empty email, and neither of those conditions has an else branch. A typing mistake therefore looks exactly like a contact that was never configured, and whoever wrote the setting has to work out the parsing rules to find it.

The recommended query has the same habit. If the signed-in profile comes back null, the branch for it is empty and the query ends with no suggestions. If the profile exists but carries neither an email nor an account name, the exclusion check has nothing to compare against, so the user can be suggested to themselves. The mail search collects only non-empty emails and says nothing about the profiles it passes over.

I want these cases explained without altering what the queries return. Throwing on a bad mock entry is the obvious alternative, but one mistyped entry would then take the valid ones down with it, and probably the real mail results too, since mock contacts are fed to the same operator. The same goes for a missing profile: today the caller gets an empty list, and turning that into an exception would be a new failure for code that copes now. A log message at the point of the decision gives the explanation at the least risk.

Take the setting "a@x:Ann;b@x:Bob:Dev". Under the present lines the first entry splits into two fields, fails the length test and disappears; Bob is the only contact and nothing is recorded. Under the new lines Bob is still the only contact, but a warning gives the expected entry format and ends with "entry 1 has 2 of 3 required fields, not counting empty ones at the end".

The remark about empty fields matters because Java split discards trailing empty strings. "a@x:Ann:" looks like three fields with a blank job title, yet it arrives as two and is skipped. Someone counting colons would not believe a bare message that a field is missing. I am not making such an entry valid, because that would add contacts that do not appear today; I only make the message and the comment above the loop say what happens.

Too many fields deserve a mention as well, because the likely cause is a colon typed where a semicolon belongs. "a@x:Ann:Dev:b@x:Bob:Dev" is a single entry of six fields, so it produces one contact and Bob is lost. With the new lines the contact is still added, and the problem reads "entry 1 has 6 fields, only the first 4 are used". An entry such as "a@x::Dev" also passes the length test and gives a contact with an empty display name, so I note that while leaving the contact in place.

An entry that is entirely empty is different. A doubled semicolon in "a@x:Ann:Dev;;b@x:Bob:Dev" creates an empty entry in the middle, and no contact is lost by it, so I leave it unreported. It still counts towards the position, which means a fault in the last entry there would be called entry 3. That is consistent with counting separators in the setting, which is how a person would look for it.

I identify entries by position rather than quoting them. Their first field is an address, and even in a mock setting someone may have typed a real one, so copying it into a log file is needless. Position plus field count is enough to find the mistake. The same thinking applies to the other messages, which contain only counts or fixed text.

The setting is parsed on every request, so a warning per parse would soon become noise. All problems from one pass go into one message, and the provider remembers the setting it last checked. A changed setting is checked afresh and may warn again. The program fetches MailProvider as a global service, so one instance probably serves everybody and an instance field is sufficient. Two threads arriving together could both log the warning; that is harmless and not worth a lock.

For the recommended query I use warnings without any such memory. A missing profile explains an empty result for that particular run, and the cause may come and go, so each run should speak for itself. The check for an unknown identity needs both values to be null, because a single known value still gives the exclusion something to match. The comment in the mail loop claims that the user never appears among their own suggestions, which does not hold in that situation, so I qualify it.

The search case is milder. A profile without an email may be perfectly ordinary data, and a warning on every such search would cry wolf. I record it at fine level, which the provider's logger already serves, with the number left out and the total. Given three profiles of which one lacks an email, the present lines pass two addresses on silently; the new ones pass the same two and note "1 of 3 profiles have no email and are left out of the mail search". When every profile has an address, nothing is logged.

Tests should pin the results first: the settings above must return the same contacts in the same order as now. Then a handler on the logger can check that a faulty setting warns once over two calls, warns again after it changes to another faulty one, and that a clean setting or a doubled semicolon stays silent. It should also confirm that no address from the setting turns up in the text. For recommendations, a null profile should still add nothing and leave one warning per run, while a profile with only an account name should leave none.

@@ -33,6 +33,11 @@
         /// in by the time Log exists.
         /// </summary>
         private static CallerID callerId;
+        /// <summary>
+        /// The mock contact configuration that was checked last. The configuration is parsed on
+        /// every request, and this keeps an unchanged one from being reported each time.
+        /// </summary>
+        private string _checkedMockData;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ClassInit() {
@@ -105,7 +110,13 @@
 
             // Java split takes a regular expression, but these separators have no special meaning,
             // so they split literally; an entry like "a@x:Ann" has only two fields and is skipped.
+            // Split also drops empty fields at the end, so "a@x:Ann:" counts as two fields too.
+            // Problems are noted with the position of the entry and not with its text, which
+            // keeps addresses out of the log.
+            List<string> problems = new List<string>();
+            int position = 0;
             foreach (string s1 in java.lang.String.instancehelper_split(mockMailProviderData, ";")) {
+                ++position;
                 string[] s = java.lang.String.instancehelper_split(s1, ":");
                 if (s.Length >= 3) {
                     string email = s[0];
@@ -120,7 +131,34 @@
                         // MockContact returns the email as its obvaro id, so mock contacts are
                         // grouped and matched against the signed-in user by address.
                         list.Add(new MockContact(this, email, displayName, jobTitle, id));
+                        if (JTextUtil.IsNullOrEmpty(displayName)) {
+                            problems.Add(JTextUtil.format("entry {0} has no display name",
+                                new object[] { position }));
+                        }
+                        // Surplus fields usually mean that a semicolon was typed as a colon.
+                        if (s.Length > 4) {
+                            problems.Add(JTextUtil.format("entry {0} has {1} fields, only the first 4 are used",
+                                new object[] { position, s.Length }));
+                        }
+                    } else {
+                        problems.Add(JTextUtil.format("entry {0} has no email and is skipped",
+                            new object[] { position }));
                     }
+                } else if (!JTextUtil.IsNullOrEmpty(s1)) {
+                    // An entirely empty entry, as left by a doubled semicolon, loses no contact
+                    // and is not reported.
+                    problems.Add(JTextUtil.format(
+                        "entry {0} has {1} of 3 required fields, not counting empty ones at the end",
+                        new object[] { position, s.Length }));
+                }
+            }
+
+            if (mockMailProviderData != this._checkedMockData) {
+                this._checkedMockData = mockMailProviderData;
+                if (problems.Count > 0) {
+                    MailProvider.Log.warning(JTextUtil.format(
+                        "Mock contact entries should read email:displayName:jobTitle[:id] and be separated by semicolons: {0}",
+                        new object[] { string.Join("; ", problems.ToArray()) }));
                 }
             }
 
@@ -264,6 +302,8 @@
                     // can't be found, nothing is added.
                     UserProfile2 profileByUserName = UserProfileHelper.getProfileByUserName((string)null);
                     if (profileByUserName == null) {
+                        MailProvider.accessLog().warning(
+                            "No colleagues are recommended, because the profile of the signed-in user was not found");
                         
                     } else {
                         Calendar instance = Calendar.getInstance();
@@ -271,12 +311,19 @@
                         HashMap hashMap = new HashMap();
                         string loggedInEmail = profileByUserName.getEMail();
                         string loggedInAccountName = profileByUserName.getAccountName();
+                        // With neither value there is nothing to compare contacts against, so the
+                        // signed-in user can turn up among the suggestions.
+                        if (loggedInEmail == null && loggedInAccountName == null) {
+                            MailProvider.accessLog().warning(
+                                "The signed-in user cannot be excluded from the recommended colleagues, because the profile has neither an email nor an account name");
+                        }
                         // Both sources are grouped by obvaro id into one map before any profile
                         // is built. This lets a colleague found in both mail and documents become
                         // a single profile with both counts.
                         foreach (IContact contact in this.provider._mailRepository.getSuggestedColleagues(this.amount, instance)) {
                             // The signed-in user is excluded by the rules in isLoggedInUser, so
-                            // the user never appears among their own suggestions.
+                            // the user does not appear among their own suggestions, provided that
+                            // the profile has an email or account name to match.
                             if (!MailProvider.accessIsLoggedInUser(this.provider, loggedInEmail, loggedInAccountName, contact)) {
                                 List userProperties = MailProvider.accessUserProperties((Map)hashMap, contact);
                                 userProperties.add((object)new MailUserProperties(contact));
@@ -333,6 +380,14 @@
                     }
                 }
 
+                // A profile without an email can be ordinary data, so this is no warning.
+                int withoutEmail = profiles.Length - arrayList.size();
+                if (withoutEmail > 0) {
+                    MailProvider.accessLog().fine(JTextUtil.format(
+                        "{0} of {1} profiles have no email and are left out of the mail search",
+                        new object[] { withoutEmail, profiles.Length }));
+                }
+
                 // A single repository call covers all the addresses, and each returned contact is
                 // added on its own; this query adds no mock data.
                 foreach (IContact contact in this.provider._mailRepository.getContacts(
